The toolbar buttons for the appointments waiting to be moved and for the reminders always carry the same fixed text. A user whose panels are closed or hidden cannot tell from the toolbar whether one appointment is waiting or ten, nor whether any reminder is currently active, without opening each panel. Show the number of waiting appointments and of active reminders in brackets after the button's translated text, and show only the plain text when there is nothing to count. The numbers should follow the menu refresh and the reminder reload. Other buttons keep their captions.

Menu items and buttons get their text in setLanguage, which copies the dictionary definition unchanged into the caption. That is a one-time translation step and knows nothing about data. Later, setMenu decides among other things whether the Alert tool is enabled, but enabled is a yes or no answer: it separates "something to look at" from "nothing to look at" and says nothing about how much. The numbers are already held by the two controls involved, so the need is only to bring them to the toolbar.

I want this done in setMenu rather than in setLanguage. The form's constructor runs setLanguage and then setMenu, and setMenu is called again from the event and menu action code, so it is the place where the toolbar is brought in line with the current state. Computing the text in setLanguage would freeze it at startup, and the two controls may not have loaded their rows by then. I put the call after the Alert tool has been enabled or disabled and before the user's rights are applied. It touches only captions, so the rights step still has the last word on what is enabled.

The second refresh point is setAlerts. When the connected user's alert has been updated, that method calls InitializeAllAlerts and the reminder control reloads its rows. A reminder may have become active since the last menu refresh, so the count could differ after the reload. If I relied on setMenu alone, the grid and the button could disagree until the next refresh. Calling the same small method straight after the reload keeps them together, and it happens before the previous selection is restored, which does not depend on captions.

For the reminders I count ActivesAlerts only. Adding FutursAlerts would make the number grow with every reminder planned for some later date, and the user could no longer read it as a signal to act. The consequence is deliberate: with two future reminders and no active one, the button shows its plain text. For appointments, everything in AppointmentsToMove is waiting, so the whole list counts.

The caption must always be rebuilt from the dictionary and never from the text currently on the button. Appending to the existing caption would give "Alert (2) (3)" after two refreshes. Suppose the definition for AppToMove is "To move" and the list holds three entries. Today the button reads "To move" whatever the list holds; with the new method it reads "To move (3)". When the list drops to zero, the next refresh starts again from the definition and the button goes back to exactly "To move". With a count of one it reads "To move (1)", so there is no plural form to translate, and no new dictionary entry is needed in any language.

Since setMenu runs often, I compare the new caption with the current one and assign only when they differ. Assigning a caption probably makes the toolbar lay itself out again because the width of the text changes, and doing that on every refresh with an identical text would be wasted work. The comparison is a plain string test, so a change from 2 to 3 or from 1 to none is always picked up.

The comment in setLanguage says that menu items and buttons take the definition unchanged. That remains true of the assignment itself, but a reader would be misled about what two of the buttons finally show, so I extend it to point at the method that adds the count. The assignments stay as they are: they give every button a correct text before the first menu refresh.

A test should pin the caption of both tools for zero, one and several entries, and check that refreshing twice with the same data leaves a single bracketed number. It should also cover the case with only future reminders, where Alert stays plain, and the return to the plain definition once the last entry is gone. Any existing check that compares these two captions with the bare definition while entries are present would have to change; that still has to be checked.

@@ -51,7 +51,8 @@
             this.ultraToolbarsManager.Tools["ParametrerMenu"].SharedProps.Caption = ((string)this.dic.Definitions["ParametrerMenu"]).Replace("_", "&");
             this.ultraToolbarsManager.Tools["AideMenu"].SharedProps.Caption = ((string)this.dic.Definitions["AideMenu"]).Replace("_", "&");
             // Menu items and buttons take the definition unchanged, so any '_' in their text is
-            // shown literally.
+            // shown literally. AppToMove and Alert may later get a count appended to it by
+            // setPendingCaptions.
             this.ultraToolbarsManager.Tools["Quitter"].SharedProps.Caption = (string)this.dic.Definitions["Quitter"];
             this.ultraToolbarsManager.Tools["SetClient"].SharedProps.Caption = (string)this.dic.Definitions["SetClient"];
             this.ultraToolbarsManager.Tools["AssistantInitialisation"].SharedProps.Caption = (string)this.dic.Definitions["AssistantInitialisation"];
@@ -436,6 +437,9 @@
                 this.ultraToolbarsManager.Tools["Alert"].SharedProps.Enabled = true;
             }
 
+            //Affichage du nombre d'éléments en attente sur les boutons concernés.
+            this.setPendingCaptions();
+
             //détermination des menus qui est disponible selon les droits de l'utilisateur connecté.
             if (((SystemParameters)Session.getItem("SystemParameters")).ApplySecurity == true)
             {
@@ -492,12 +496,46 @@
                     // The reminder control is reloaded after the update so the grid reflects the
                     // change.
                     doubleAlertControl.InitializeAllAlerts();
+                    // The reload may change the number of active alerts, so the button text
+                    // follows it.
+                    this.setPendingCaptions();
                     if (AlertSelected != null)
                     {
                         // The earlier selection is restored only if there was one.
                         doubleAlertControl.ActivateRowByAlert(AlertSelected);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Met à jour les libellés des boutons qui affichent un nombre d'éléments en attente
+        /// </summary>
+        private void setPendingCaptions()
+        {
+            this.setCaptionWithCount("AppToMove", this.appointmentToMove.AppointmentsToMove.Count);
+            // Only active alerts are counted; future ones do not call for any action yet.
+            this.setCaptionWithCount("Alert", this.doubleAlertControl.ActivesAlerts.Count);
+        }
+
+        /// <summary>
+        /// Affecte à un bouton sa traduction, suivie du nombre d'éléments s'il y en a
+        /// </summary>
+        /// <param name="toolKey">la clé du bouton, qui est aussi celle de sa traduction</param>
+        /// <param name="count">le nombre d'éléments à afficher</param>
+        private void setCaptionWithCount(string toolKey, int count)
+        {
+            // The text always starts from the definition, never from the current caption, so
+            // counts do not pile up from one refresh to the next.
+            string caption = (string)this.dic.Definitions[toolKey];
+            if (count > 0)
+            {
+                caption = caption + " (" + count.ToString() + ")";
+            }
+            // An identical caption is not assigned again, since setMenu runs often.
+            if (this.ultraToolbarsManager.Tools[toolKey].SharedProps.Caption != caption)
+            {
+                this.ultraToolbarsManager.Tools[toolKey].SharedProps.Caption = caption;
             }
         }
 
